The tab strip's close, pin and unpin commands take only one tab at a time. If a menu entry or view hands them several tabs, for example to close every other tab or pin a selection, nothing happens at all. Each of the three commands should also accept a collection of tabs, passed directly or through the same resource wrapper that already works for a single tab, and act on each tab in it once, in order. Non-tab entries should be skipped. Single tabs, null and unrelated parameters must behave as they do today, as must add and the move commands.

Close, pin and unpin recognise two parameter shapes, and the comments say so plainly: a WpfTabItem passed directly, or a DataResource whose BindingTarget is one. Everything else is ignored. A list of tabs falls under everything else, so a caller who wants to close three tabs gets no effect and no error. The only way round it is to invoke the command once per tab, which a single menu entry with one CommandParameter cannot do.

The need follows from what these commands are for. Closing or pinning is something a user may reasonably want for a group, and the view model already offers the operation for one tab. What is missing is only the reading of the parameter, and that is this class's job. So I keep the view model's methods as they are and call CloseTabExecuteAction, PinTabExecuteAction or UnpinTabExecuteAction once per tab.

I considered separate commands for groups, but that would give the same action two bindable names and force each view to know which one suits its parameter. Widening the accepted shapes is more in line with how the class already treats the wrapper: one command, several ways to hand it its target. The three commands also have to agree, since the pin and unpin comments describe their handling as the same as CloseTab. A single private helper that turns the parameter into a list of tabs keeps them in step.

The helper looks through a DataResource first and then asks whether the target is an IEnumerable. I use the non-generic interface on purpose, because item collections and selections in WPF are often typed only as object. OfType then picks out the WpfTabItem entries and drops nulls and strangers. A string is enumerable as well, but its characters are not tabs, so it yields an empty list and still does nothing. Distinct covers a tab listed twice, which would otherwise be closed twice.

The copy matters most for closing. If the caller passes the live collection behind the strip, closing the first tab probably removes it from that collection, and enumerating it directly would then throw an InvalidOperationException on the next step. Calling ToList before the first call avoids this. The tabs are handled in the order in which the collection gives them. An exception from the view model still reaches the caller, and the remaining tabs are then left alone.

Take a list holding tabs A and B, given to the close command. Today it is neither a WpfTabItem nor a DataResource, so the view model is never called. With the change the helper returns A and B, and CloseTabExecuteAction runs for A and then for B. For a DataResource whose BindingTarget is a list of A, null and A again, today's result is again nothing, and the new result is one call for A.

For a single tab A, the helper finds no collection and returns an empty list, so the new loop makes no call and the existing check on WpfTabItem handles A exactly once, as before. This relies on WpfTabItem not being enumerable itself, which is almost certain for a WPF tab item but worth a glance. A null parameter also gives an empty list, and so does a DataResource wrapping a TextBox, so both still close nothing. The comments that promise only two shapes have to be corrected along with the code.

A test should pin down, for each of the three commands, that a list of two tabs produces two calls in order, that the wrapped list behaves the same, and that duplicates and foreign entries add no calls. Closing with a list that shrinks during the calls deserves its own case. A single tab, direct and wrapped, should still give exactly one call. What the view model does when the last remaining tab is closed is its own decision, and still has to be checked for a group covering the whole strip.

@@ -3,10 +3,13 @@
  * left, close, pin and unpin. The constructor keeps the FilePaneTabControlViewModel as a typed
  * field, so the Execute methods call it directly without a cast. All CanExecute methods return
  * true. Add and the two move commands pass nothing from their parameter. Close, pin and unpin
- * accept either a WpfTabItem or a DataResource whose BindingTarget is a WpfTabItem, and ignore
- * anything else.
+ * accept a WpfTabItem, a collection of them, or a DataResource whose BindingTarget is either one,
+ * and ignore anything else.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using CloudStoragePicker.V230.WPFUI.Model;
 using CloudStoragePicker.V230.WPFUI.ViewModel;
 using System.Reflection;
@@ -109,12 +112,34 @@
             return true;
         }
         /// <summary>
-        /// Handles two parameter shapes: a WpfTabItem passed directly, or a DataResource wrapping
-        /// one in BindingTarget. For example, a DataResource whose BindingTarget is a TextBox
-        /// closes nothing, and neither does null.
+        /// Lists the tabs of a collection passed directly or in a DataResource's BindingTarget.
+        /// Returns an empty list when the parameter holds no collection, as for a single tab. The
+        /// list is a copy, because closing a tab may change the collection it came from.
+        /// </summary>
+        static List<WpfTabItem> GetTabGroup(object obj)
+        {
+            DataResource resource = obj as DataResource;
+            object target = resource != null ? resource.BindingTarget : obj;
+            IEnumerable entries = target as IEnumerable;
+            if (entries == null)
+            {
+                return new List<WpfTabItem>();
+            }
+            return entries.OfType<WpfTabItem>().Distinct().ToList();
+        }
+        /// <summary>
+        /// Handles a WpfTabItem or a collection of them, passed directly or wrapped in the
+        /// BindingTarget of a DataResource. For example, a DataResource whose BindingTarget is a
+        /// TextBox closes nothing, and neither does null.
         /// </summary>
         void ExecuteCloseTab(object obj)
         {
+            // Empty for a single tab, which the checks below handle.
+            foreach (WpfTabItem tab in GetTabGroup(obj))
+            {
+                _viewModel.CloseTabExecuteAction(tab);
+            }
+
             if (obj is WpfTabItem)
             {
                 WpfTabItem item = obj as WpfTabItem;
@@ -153,11 +178,16 @@
             return true;
         }
         /// <summary>
-        /// Same two-shape parameter handling as CloseTab, forwarding the tab to
+        /// Same parameter handling as CloseTab, forwarding each tab to
         /// PinTabExecuteAction.
         /// </summary>
         void ExecutePinTab(object obj)
         {
+            foreach (WpfTabItem tab in GetTabGroup(obj))
+            {
+                _viewModel.PinTabExecuteAction(tab);
+            }
+
             if (obj is WpfTabItem)
             {
                 WpfTabItem item = obj as WpfTabItem;
@@ -194,11 +224,16 @@
             return true;
         }
         /// <summary>
-        /// Same two-shape parameter handling as CloseTab, forwarding the tab to
+        /// Same parameter handling as CloseTab, forwarding each tab to
         /// UnpinTabExecuteAction.
         /// </summary>
         void ExecuteUnpinTab(object obj)
         {
+            foreach (WpfTabItem tab in GetTabGroup(obj))
+            {
+                _viewModel.UnpinTabExecuteAction(tab);
+            }
+
             if (obj is WpfTabItem)
             {
                 WpfTabItem item = obj as WpfTabItem;
